The example window can be resized, but the scene is always laid out over a fixed 400 by 300 box. Once the form is enlarged, shrunk or maximised, the box no longer matches the panel. The comment's promise of one unit per pixel with the origin at the centre stops holding, and the shapes are probably stretched to the new shape. Shrinking the form may also leave the old frame on screen. The window view should follow the panel's current client size on every paint, and should skip drawing when the client area is empty. The PNG output must stay exactly as it is.

Draw opens every frame with RenderStart over a box of 400 by 300 by 400, written as a literal. The comment above that call says the box matches the client size, so that one unit is one pixel with the origin at the centre. That is true of the offscreen bitmap, which is always created at the 400 by 300 size from Main. It is also true of the window at start-up, because form.ClientSize is set to the same size. But the panel is docked to fill a normal, resizable form, and the Paint handler passes nothing about the panel's current size into Draw. After a resize, the box and the panel disagree.

What happens on screen then depends on how Draw3d maps the box onto the window. Most likely the box is fitted to the whole client area, so a non-square change in size distorts the scene. The sphere would stop being round, and the spacing of the points along the line would no longer be in pixels. Either way, the comment that justifies the literal is false for every size except the starting one.

There is a second, smaller fault in View. It sets ControlStyles.Opaque so that no background is painted under the frame, but it does not ask to be repainted on resize. Without ResizeRedraw, a control that grows invalidates only the newly exposed strip, and a control that shrinks is not invalidated at all. A frame laid out over the whole client area is therefore not redrawn when the form gets smaller. If the box is to follow the panel, the panel also has to be redrawn whenever its size changes, or the new box is never used.

The fix I want gives Draw the size of its target. The bitmap path passes the same Size it already builds for BitmapNew. The window path passes panel.ClientSize, read inside Paint, which is also where the handle is read. RenderStart then takes the width and height from that size. The depth stays 400, held in a named constant on Program so the literal does not just disappear. The scene only reaches a short way either side of z = 0: the cube is 60 deep and the sphere has a radius of 40. So the depth has no reason to follow the window, and tying it to the width would only change the depth scaling as the form is dragged.

The code suggests one alternative: lock the form at its starting size with a fixed border and no maximise box. That would make the existing comment true again, but it removes a useful behaviour rather than fixing it. It would also leave Draw built on a number that must be kept in step with one other place by hand. A second alternative is to keep the fixed box and let it stretch. Then the "one unit is one pixel" design, which the coordinates in Draw clearly rely on, becomes meaningless. Passing the size in keeps the design and makes it hold at any size.

The shape coordinates do not need to change. They are already written in pixels about a centred origin. With a larger panel the scene stays the same size in the middle with more margin around it. With a smaller one the outer shapes, such as the line running from x = -180 to 180, are cut off at the edges instead of being squeezed. That is what one unit per pixel should mean.

One edge case matters for the window path. When the form is minimised, or dragged very small, the panel's client area can have zero width or height. A box with a zero side would most likely give a degenerate projection inside RenderStart. So the Paint handler checks the client size first and returns before touching WindowHandle or Draw when either side is not positive. Returning early from the anonymous delegate is fine, because PaintEventHandler returns void. Nothing is lost: the panel is repainted when it becomes visible again.

Take a form dragged to 800 by 300. Under the present lines, Paint may not be raised for the whole panel. When it is, Draw still calls RenderStart with a box of 400, 300, 400, so the sphere centred at x = 110 is probably drawn about 220 pixels right of centre and twice as wide as it is tall. Under the new lines, ResizeRedraw invalidates the whole panel, the box is 800, 300, 400, and the sphere is drawn 110 pixels right of centre with a radius of 40 pixels in both directions.

Now take the PNG path with any argument. Size is still new Size(400, 300), BitmapNew still gets 400 and 300, and Draw now receives that same Size. RenderStart gets 400, 300 and Depth, which is 400. That is exactly the box it gets today, so the saved image does not change. BitmapDelete still follows the save.

Several comments become false or incomplete and need mending. The file header should say that the box is the size of the target and that the window path follows the panel's client size. The summary on View should explain why the panel repaints itself whole on resize. The comment above RenderStart should describe the box as the target's size rather than a fixed 400 by 300. The Size in Main deserves a note that it is the bitmap's size and only the window's starting size. The Paint handler gains a sentence on the client size and the empty case. The remark that the handle is read inside Paint stays as it is.

Draw is private to Program and nothing else in the program calls it, so changing its parameter list breaks no caller. The two calls inside Main are the only ones to update. View keeps its name and its Opaque style, and the second SetStyle call only adds ResizeRedraw.

To test this I would check two things. First, the bitmap path should still produce a 400 by 300 image identical to the current one. Second, in the window, after resizing to a shape with a different aspect ratio, the sphere should stay round and keep its 40-pixel radius, the five points should stay 20 pixels apart, and shrinking the form should redraw the whole panel rather than leave the old frame behind. Minimising and restoring the form should neither fail nor leave the panel blank.

@@ -1,8 +1,9 @@
 /*
  * Draws one fixed scene with Draw3d, either into an offscreen 400x300 bitmap saved as a PNG, or
  * into a window panel on each paint. Both paths share Draw, which opens the frame with RenderStart
- * and then issues the shapes. The bitmap path frees its bitmap with BitmapDelete after saving, and
- * the window path sets WindowHandle first and ends with RenderStop.
+ * over a box the size of its target and then issues the shapes. The bitmap path frees its bitmap
+ * with BitmapDelete after saving, and the window path follows the panel's client size as the form
+ * is resized, sets WindowHandle first and ends with RenderStop.
  */
 using System;
 using System.Collections;
@@ -15,18 +16,27 @@
 {
     /// <summary>
     /// A panel that paints no background of its own: the frame covers all of it, and a background
-    /// painted under the frame may reach the screen after it.
+    /// painted under the frame may reach the screen after it. The whole panel is repainted when
+    /// its size changes, since the frame is laid out over the full client area and a frame drawn
+    /// for the old size does not fit the new one.
     /// </summary>
     class View : Panel
     {
         public View()
         {
             SetStyle(ControlStyles.Opaque, true);
+            SetStyle(ControlStyles.ResizeRedraw, true);
         }
     }
 
     static class Program
     {
+        /// <summary>
+        /// The depth of the box, which does not follow the target: the scene reaches only a
+        /// little way either side of z = 0.
+        /// </summary>
+        const float Depth = 400.0f;
+
         static Rotate3d Rotate(float angle, float x, float y, float z)
         {
             Rotate3d r = new Rotate3d();
@@ -35,7 +45,7 @@
             return r;
         }
 
-        static void Draw(Draw3d draw)
+        static void Draw(Draw3d draw, Size size)
         {
             ArrayList none = new ArrayList();
             ArrayList view = new ArrayList();
@@ -43,10 +53,11 @@
             view.Add(Rotate(-30.0f, 0.0f, 1.0f, 0.0f));
             ArrayList light = new ArrayList();
             light.Add(Rotate(-30.0f, 1.0f, 1.0f, 0.0f));
-            // The box 400 by 300 by 400 matches the client size, so one unit is one pixel with the
-            // origin at the centre. Colours are COLORREF 0x00BBGGRR values, so 0x0000FF below is
-            // red.
-            draw.RenderStart(new Vector3d(400.0f, 300.0f, 400.0f), view, light, 0x402010);
+            // The box takes the width and height of the target in pixels, so one unit is one pixel
+            // with the origin at the centre however large the target is; shapes beyond its edges
+            // are cut off rather than squeezed in. Colours are COLORREF 0x00BBGGRR values, so
+            // 0x0000FF below is red.
+            draw.RenderStart(new Vector3d(size.Width, size.Height, Depth), view, light, 0x402010);
             draw.DrawCube(new Vector3d(-110.0f, 50.0f, 0.0f), none, new Vector3d(60.0f, 60.0f, 60.0f), 0x0000FF, 63);
             // A cone: radius 30 tapering to 0 over length 80, in 24 slices, and left unturned
             // because none is empty.
@@ -73,13 +84,15 @@
         static void Main(string[] args)
         {
             Draw3d draw = new Draw3d();
+            // The size of the bitmap, and only the starting client size of the window, which may
+            // be resized after.
             Size size = new Size(400, 300);
             // Any argument is taken as the PNG path, and the image is saved before BitmapDelete
             // releases the bitmap.
             if (args.Length > 0)
             {
                 draw.BitmapNew(size.Width, size.Height);
-                Draw(draw);
+                Draw(draw, size);
                 using (Image image = Image.FromHbitmap(draw.BitmapHandle)) image.Save(args[0], ImageFormat.Png);
                 draw.BitmapDelete();
                 return;
@@ -91,10 +104,14 @@
             panel.Dock = DockStyle.Fill;
             panel.Paint += delegate
             {
+                // The client size is read on each paint, so the box follows the panel as the form
+                // is resized. A minimised form leaves it empty, and there is nothing to draw then.
+                Size client = panel.ClientSize;
+                if (client.Width <= 0 || client.Height <= 0) return;
                 // Handle is read inside Paint, when the panel's window exists, and RenderStop is
                 // what brings the frame to the window.
                 draw.WindowHandle = panel.Handle;
-                Draw(draw);
+                Draw(draw, client);
                 draw.RenderStop();
             };
             form.Controls.Add(panel);
